Accessing a tuple element that does not exist is handled poorly. An integer after the dot that is too large for an int stops the parser with an exception instead of a source error. The errors for a wrong position or name do not say which elements the tuple has. The failed access then still passes validation, and the tree report prints it as position 000. Every failed access after the dot should give an ordinary error that lists the tuple's elements, should fail validation, and should be recognisable in the report. Successful accesses must behave as they do now.

The parser accepts two forms after the dot, an integer and an identifier, and each form has its own loop over tupleElements. Both loops cut the key apart by hand: characters 1 to 3 are the index, and everything from position 4 is the name. When a key matches, both copy index, name and type into the node. The only real difference between them is the test that picks the key. Everything that goes wrong on a failed access goes wrong in these two branches or follows from them.

The most serious problem is the conversion of the literal. The integer branch calls int.Parse on tok.image before anything else, and int.Parse throws when the text does not fit an int. If someone writes 3000000000 after the dot, the result is an OverflowException out of the parser, with no source position and no chance to go on. It is simply an index that the tuple does not have, so it belongs with the other illegal indexes. The same goes for any literal text that int.Parse cannot read at all, if the scanner lets such forms through, which still has to be checked.

The second problem is that the errors say little. For a tuple with the elements 1 a and 2 b, an access to 5 gives "illegal index of the tuple element: 5", and an access to c gives "no tuple element with the name 'c'". Both are correct, but the reader has to go and find the tuple's type to learn what would have been right. The parser has the full set of keys in hand at that moment, so it can say so directly.

The third problem is what happens afterwards. A failed lookup still yields a node, with index at its default 0, name null and no type. validate only asks the tuple, so t.5 validates as true whenever t does. The report formats the index with three digits and prints 000 followed by an empty name, which looks like an access to a position zero. A person reading the dump cannot tell a failure from a strange but real element.

I could patch each branch separately, but the list of elements would then need a third and a fourth piece of code that knows the key layout. I prefer to state the layout once, in keyIndex and keyName, and to let a single findElement do the matching and filling for both forms. Each branch passes only its own condition. A failed access goes through one noMatch method, which marks the node and issues the error, so the marking and the message cannot drift apart between the cases.

Returning null for a failed access is another option, but I do not want it. The node is deliberately returned today even when nothing matches, and the primary parser assigns the result of parse straight to its current primary and also tests whether a primary is a TupleElement. Turning a wrong index into null would change what that code receives. Keeping the node and remembering the failure inside it is the gentler route, and the comment on parse can say that this is the contract.

For remembering the failure I first think of testing type for null, but that is not reliable. The type comes from the value stored under the key, and I cannot rule out that a matching element has a null there, probably where a type is not yet inferred. Testing index for 0 has a similar weakness. So I use a private flag, unmatched. It is false by default and set only by noMatch. I choose that polarity on purpose: a TupleElement built directly through its constructor, without parse, is not marked as failed and validates just as before.

With the literal, int.TryParse takes the place of int.Parse and is joined to the lookup by a logical and. If the text does not convert, the lookup is skipped and found is false; if it does convert, the comparison is the same integer comparison as before, so 2 still matches a key whose digits are 002. The token is consumed in either case. The message quotes tok.image instead of the number, because in the overflow case there is no number to show. One small consequence is that 007 is quoted as written and not as 7.

Put in values, with the same two elements: an access to 5 now reads "illegal index of the tuple element: 5; the tuple has: 1 a, 2 b". An access to 3000000000 gives that same text with 3000000000 in place of 5, where today there is an exception. An access to c gives "no tuple element with the name 'c'; the tuple has: 1 a, 2 b". An access to 2 or b issues nothing and fills index 2, name b and the stored type, as it does now.

The list follows the order in which tupleElements is enumerated. An element whose name part is empty would leave a blank after its index, so the entry is trimmed. A tuple without any elements would leave the list empty, and the message then says "no elements". The case where the token after the dot is neither an integer nor an identifier is a failed access too, so it goes the same way; that token is still not consumed there, as before.

validate becomes the tuple's own result combined with the flag. The tuple is asked first, so any errors inside it are still issued, and no new error is raised for the element because parse has already reported it. Whether an enclosing statement adds a message of its own when a part fails validation still has to be checked, as does a further dot after an element that was not found. In the report the last line becomes UNRESOLVED for a marked node, at the same indentation, while a matched one keeps its index and name. The header comment says that validate checks only the tuple, so it has to be brought up to date.

Tests should pin down both successful forms, with index, name and type, and then each failure: an index outside the tuple, an index too large for an int, an unknown name, and an illegal token after the dot. For each failure I would check that exactly one error comes from parse, that its text ends with the element list, that the node is returned and not null, that validate is false, and that the report shows UNRESOLVED. An empty tuple and a directly constructed node, whose validate should simply follow its tuple, complete the set.

@@ -2,8 +2,9 @@
  * Parses and checks access to one element of a tuple, written as a dot followed by an integer
  * position or an element name. Both forms look the element up among the tuple type's tupleElements
  * keys. A key holds a three-digit index in characters 1 to 3 and the element name from character
- * 4, and the matching key fills index, name and type. validate checks only the tuple, and report,
- * ToJSON and ToXML print the index and the name.
+ * 4, and the matching key fills index, name and type. An access that matches no key gets an error
+ * that lists the elements of the tuple, and validate then fails for it. report, ToJSON and ToXML
+ * print the index and the name; for such an access report prints UNRESOLVED instead.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     public int index;
     public string name;
 
+    // Set when parse finds no element for the access. A null type is no proof of that, since the
+    // type is whatever the tuple type stores under the key.
+    private bool unmatched = false;
+
     public TupleElement(Primary tuple)
     {
         this.tuple = tuple;
@@ -27,7 +32,8 @@
 
     /// <summary>
     /// tuple is the primary already parsed before the dot. Its type must be a tuple type; otherwise
-    /// the error is issued and null is returned.
+    /// the error is issued and null is returned. When the tuple has no such element, the error is
+    /// issued too, but the node is still returned, with no type set.
     /// </summary>
     new public static TupleElement parse(Scanner s, Context context, Primary tuple)
     {
@@ -42,49 +48,55 @@
         if(tok.code == TokenCode.IntegerLiteral) {
             // Example: .2 matches a key whose characters 1 to 3 are 002, since int.Parse turns
             // that into 2.
-            int num = int.Parse(tok.image);
+            // A literal that does not fit an int cannot be an index of any element.
+            bool found = int.TryParse(tok.image, out int num) &&
+                         e.findElement(type, key => keyIndex(key) == num);
             s.forget();
-            bool found = false;
-            foreach(KeyValuePair<string, TypeDeclaration> n in type.tupleElements) {
-                int i = int.Parse(n.Key.Substring(1, 3));
-                if(num == i) {
-                    e.index = i;
-                    // In the index branch the name is taken from position 4 on, as the name
-                    // branch compares it.
-                    e.name = n.Key.Substring(4);
-                    e.type = n.Value;
-                    found = true;
-                    break;
-                }
-            }
-            // When no key matches, the error is issued but the node is still returned, with no
-            // type set.
-            if(!found) Error.issue(tok.span, "illegal index of the tuple element: " + num);
+            if(!found) e.noMatch(tok, "illegal index of the tuple element: " + tok.image, type);
         }
         else if(tok.code == TokenCode.Identifier) {
             string name = tok.image;
             s.forget();
-            bool found = false;
-            foreach(KeyValuePair<string, TypeDeclaration> n in type.tupleElements) {
-                if(name == n.Key.Substring(4)) {
-                    e.index = int.Parse(n.Key.Substring(1, 3));
-                    // Here name receives the element name, so report and ToXML show it for an
-                    // access by name.
-                    e.name = n.Key.Substring(4);
-                    e.type = n.Value;
-                    found = true;
-                    break;
-                }
-            }
-            if(!found) Error.issue(tok.span, "no tuple element with the name '" + name + "'");
+            bool found = e.findElement(type, key => keyName(key) == name);
+            if(!found) e.noMatch(tok, "no tuple element with the name '" + name + "'", type);
         }
-        else Error.issue(tok.span, "illegal construct after '.'");
+        else e.noMatch(tok, "illegal construct after '.'", type);
         // The span runs from the tuple to the token after the dot.
         e.span = new Span(tuple.span, tok.span);
         return e;
     }
 
-    override public bool validate(Context context) => tuple.validate(context);
+    // The two parts of a tupleElements key: the three-digit index and the element name.
+    private static int keyIndex(string key) => int.Parse(key.Substring(1, 3));
+    private static string keyName(string key) => key.Substring(4);
+
+    // Fills index, name and type from the first key that matches; returns false if none does.
+    private bool findElement(TupleType tupleType, Predicate<string> matches)
+    {
+        foreach(KeyValuePair<string, TypeDeclaration> n in tupleType.tupleElements) {
+            if(!matches(n.Key)) continue;
+            index = keyIndex(n.Key);
+            name = keyName(n.Key);
+            type = n.Value;
+            return true;
+        }
+        return false;
+    }
+
+    // Marks the access as failed and issues the error, followed by the elements the tuple has.
+    private void noMatch(Token tok, string problem, TupleType tupleType)
+    {
+        unmatched = true;
+        string list = "";
+        foreach(KeyValuePair<string, TypeDeclaration> n in tupleType.tupleElements) {
+            if(list.Length > 0) list += ", ";
+            list += (keyIndex(n.Key) + " " + keyName(n.Key)).TrimEnd();
+        }
+        Error.issue(tok.span, problem + "; the tuple has: " + (list.Length > 0 ? list : "no elements"));
+    }
+
+    // The error for an unmatched element has already been issued in parse.
+    override public bool validate(Context context) => tuple.validate(context) && !unmatched;
 
     override public string report(int sh)
     {
@@ -92,6 +104,8 @@
         if(type is not null) str += type.reportTypeRef() + "\n";
         else str += "NULL\n";
         str += tuple.report(sh + 4);
+        // A failed access has no index to show; 000 would look like a real position.
+        if(unmatched) return str + indent(sh + 4 + 3) + "UNRESOLVED\n";
         // The index is printed with three digits, in the key's format, so 2 is shown as 002.
         return str + indent(sh + 4 + 3) + index.ToString("000") + " " + name + "\n";
     }
